On every fourth title-screen load the rate dialog can open, and while it is up the swipe gesture is refused. Yet the two hand hints keep sweeping behind the dialog and the prompt keeps blinking "Swipe to Start", inviting a gesture that does nothing. The hints should disappear and hold still while the dialog is open. Whichever way the player closes it (rate now, later or never), they should come back from their resting places and run as they do on a normal load. The game-start path should keep stopping and hiding them as it does today.

Today Start runs InitializeVariables, then CheckRateHandler, then unconditionally starts the RightHand, LeftHand and BlinkText coroutines. CheckRateHandler may open the rate dialog: when the stored RateCounter is 3 and RateOrAd is 0, it sets askedToRate, wires the three buttons and activates rateDialogBox. StartGame returns straight away while askedToRate is true. So the title screen shows a dialog that blocks starting, while behind it the hands still sweep and the text still reads "Swipe to Start" for 0.85 seconds out of every 1.25. The hints and the guard contradict each other, and nothing ties the hint animations to the dialog's lifetime.

The root of it is that the three coroutines are fire-and-forget. The file keeps no handles to them, so the only way to stop them is StopAllCoroutines in StartGame. Nothing can restart them from a known state either, because the hands' load positions are only copied into leftDestination and rightDestination, and the coroutines overwrite those on their first pass.

Here is what I want. While the dialog is open the hands are inactive, the prompt text is empty and no hint coroutine is running. When the dialog closes the hints start over from their rest positions. The game-start path keeps halting and hiding them. For that I keep Coroutine handles for the three loops and remember the hands' load positions in two new fields, leftHome and rightHome, captured in InitializeVariables before the destinations are seeded from them.

I wrap the hint lifecycle in a pair of private helpers. StartHints puts both hands back at home, resets both destinations to home, activates the hands and starts the three coroutines, storing the handles. StopHints stops each handle that is non-null, nulls it, deactivates both hands and blanks tapToStartText. StartHints calls StopHints first. A second call without a stop in between would otherwise leave two loops driving the same hand. Both would call MoveTowards on the same transform each frame, so the hand would run at 10 units per second instead of 5, and the two destination toggles would drift out of step.

The dialog side gets the same treatment. I move the body of the dialog branch in CheckRateHandler into ShowRateDialog: it sets askedToRate, adds the three listeners, calls StopHints and activates the box. RateApp, RateNever and RateLater today each end with the same two lines that clear askedToRate and hide the box. I fold those into CloseRateDialog, which does the same two things and then restarts the hints. The PlayerPrefs writes stay exactly where they are: RateApp and RateNever still store -1, and RateLater still leaves RateOrAd alone, so the comment on it stays true. The counter cycle, and the values a saved game relies on, do not change.

I considered simply making Start skip the coroutines when askedToRate is set and leaving the rest alone. That handles the first half, but then closing the dialog would leave the title screen with frozen hands and a static prompt. Restarting from the button handlers needs the same start logic anyway, so one StartHints used by both Start and CloseRateDialog is the natural place for it.

I also considered keeping StopAllCoroutines in StartGame and only adding handles for the dialog case. Two ways of stopping the same loops invite the handles going stale. StartGame already hides both hands right after stopping, which is exactly what StopHints does. So StartGame now calls StopHints and its comment is reworded to match. The one addition is that the prompt text is blanked. That text sits under hideOnStart, which StartGame deactivates a few lines later, so nobody sees the difference. The only coroutines this component ever starts are these three, so stopping them by handle covers what StopAllCoroutines covered.

Start now starts the hints only when askedToRate is false. On a normal load the order is unchanged: InitializeVariables, CheckRateHandler (which on non-dialog turns bumps the counter or shows an interstitial), then the hints, then the top banner. On a dialog load, ShowRateDialog's StopHints runs before anything was started. Every handle is null at that point, so it only deactivates the hands and clears the text, which is what we want.

There is one edge in CloseRateDialog. If a rate button somehow fired after StartGame had begun play, restarting the hints would put the hands back over the running game. StartGame deactivates rateDialogBox, so that should not happen in practice. Still, gameStarted is already tracked, so CloseRateDialog restarts the hints only when gameStarted is false. The check costs nothing and keeps the title hints from leaking into play.

Snapping the hands home in StartHints also protects the exact float test in RightHand and LeftHand. Those loops flip the destination depending on whether it currently equals the right-hand (or left-hand) extreme. They rely on each sweep ending with the hand snapped onto the destination. If the hints were halted mid-sweep and resumed without a reset, the hand could sit between the ends while the destination pointed the other way. The motion would still be sane, but where the next sweep went would depend on where it was interrupted. Resetting both the position and the destination to home makes every start identical to a fresh load.

For an example, take a fourth load where the stored RateCounter is 3 and RateOrAd is 0. The right hand is created at x = 7. Under the present lines the dialog opens and the right hand immediately starts toward x = 1 at 5 units per second, so it arrives about 1.2 seconds later while the dialog is still up. The prompt alternates blank for 0.4 seconds and "Swipe to Start" for 0.85. A swipe at that moment reaches StartGame and returns without effect. Under the new lines the same load sets RateOrAd to 1 and shows the dialog, with both hands inactive and the prompt empty. Pressing Later closes the dialog with RateOrAd still 1. The right hand reappears at x = 7 heading for x = 1, and the prompt begins with its 0.4-second blank.

On an ordinary load, say the stored RateCounter is 1, CheckRateHandler stores 2 and shows nothing. askedToRate stays false, so StartHints runs. It sets positions to where they already are and activates hands that are already active, so the screen behaves exactly as today. A swipe then reaches StartGame, which calls StopHints, and play proceeds as before with the same objects shown and hidden and the same banner call.

A test should pin down several things. On the dialog turn, both hands are inactive and tapToStartText is empty while the box is active. After each of Rate, Later and Never, askedToRate is false, the box is inactive, both hands are active and back at their load positions, and the RateOrAd values are -1, unchanged and -1 respectively. A StartGame call during the dialog still changes nothing. Calling StartHints twice should leave a hand moving at 5 units per second, not 10. After StartGame, a late rate-button callback should not reactivate the hands.

@@ -35,6 +35,12 @@
 
 	bool askedToRate;
 
+	// Handles of the running hint loops, so they can be halted behind the rate dialog and
+	// started again once it closes.
+	Coroutine leftHandRoutine, rightHandRoutine, blinkRoutine;
+	// Where the hands rest when the scene loads; each restart of the hints begins from here.
+	Vector3 leftHome, rightHome;
+
 	/// <summary>
 	/// Called once per Start: the stored counter goes 0, 1, 2, 3, and on the call that finds 3 it
 	/// resets to 0 and acts, so the dialog or an ad comes on every fourth load.
@@ -56,13 +62,7 @@
 
 				PlayerPrefs.SetInt ("RateOrAd", 1);
 
-				askedToRate = true;
-
-				rateNow.onClick.AddListener (RateApp);
-				rateLater.onClick.AddListener (RateLater);
-				rateNever.onClick.AddListener (RateNever);
-
-				rateDialogBox.SetActive (true);
+				ShowRateDialog ();
 			}
 			else {
 
@@ -87,23 +87,45 @@
 
 		PlayerPrefs.SetInt ("RateOrAd", -1);
 
+		CloseRateDialog ();
+	}
+
+	void RateNever() {
+
+		PlayerPrefs.SetInt ("RateOrAd", -1);
+
+		CloseRateDialog ();
+	}
+
+	void RateLater() {
+
+		// Leaves RateOrAd unchanged, so the dialog comes back in a later cycle.
+		CloseRateDialog ();
+	}
+
+	void ShowRateDialog() {
+
+		// The swipe prompt and the hands would invite a gesture that StartGame refuses while the
+		// dialog is open, so they are hidden and held still until it closes.
+		askedToRate = true;
+
+		rateNow.onClick.AddListener (RateApp);
+		rateLater.onClick.AddListener (RateLater);
+		rateNever.onClick.AddListener (RateNever);
+
+		StopHints ();
+		rateDialogBox.SetActive (true);
+	}
+
+	void CloseRateDialog() {
+
 		askedToRate = false;
 		rateDialogBox.SetActive (false);
-	}
-
-	void RateNever() {
-
-		PlayerPrefs.SetInt ("RateOrAd", -1);
-
-		askedToRate = false;
-		rateDialogBox.SetActive (false);
-	}
-
-	void RateLater() {
-
-		// Leaves RateOrAd unchanged, so the dialog comes back in a later cycle.
-		askedToRate = false;
-		rateDialogBox.SetActive (false);
+
+		// The hints belong to the title screen only; once play has begun they stay hidden.
+		if (!gameStarted) {
+			StartHints ();
+		}
 	}
 
 	// Use this for initialization
@@ -112,9 +134,10 @@
 		InitializeVariables ();
 		CheckRateHandler ();
 
-		StartCoroutine (RightHand ());
-		StartCoroutine (LeftHand ());
-		StartCoroutine (BlinkText ());
+		// With the rate dialog up the hints wait for it to close; otherwise they begin at once.
+		if (!askedToRate) {
+			StartHints ();
+		}
 
 		AdManager.Instance.ShowBannerAdTop();
 	}
@@ -130,8 +153,11 @@
 		shopButton.onClick.AddListener (GotoGemsShop);
 		shareButton.onClick.AddListener (ShareGame);
 
-		leftDestination = leftHand.transform.position;
-		rightDestination = rightHand.transform.position;
+		leftHome = leftHand.transform.position;
+		rightHome = rightHand.transform.position;
+
+		leftDestination = leftHome;
+		rightDestination = rightHome;
 
 		leftLeftRange = -7f;
 		leftRightRange = -1f;
@@ -147,10 +173,8 @@
 			return;
 		}
 
-		// Stops both hand loops and the blinking prompt before the hands are hidden.
-		StopAllCoroutines ();
-		leftHand.SetActive (false);
-		rightHand.SetActive (false);
+		// Stops both hand loops and the blinking prompt and hides the hands.
+		StopHints ();
 
 		gameStarted = true;
 
@@ -176,6 +200,46 @@
 		new NativeShare().SetText(l_shareSubject).Share();
 	}
 
+	void StartHints() {
+
+		// Halting first keeps a second call from leaving two loops pulling the same hand.
+		StopHints ();
+
+		// Starting from the rest positions keeps the exact destination test in the hand loops
+		// in step, however the previous run was interrupted.
+		leftHand.transform.position = leftHome;
+		rightHand.transform.position = rightHome;
+		leftDestination = leftHome;
+		rightDestination = rightHome;
+
+		leftHand.SetActive (true);
+		rightHand.SetActive (true);
+
+		rightHandRoutine = StartCoroutine (RightHand ());
+		leftHandRoutine = StartCoroutine (LeftHand ());
+		blinkRoutine = StartCoroutine (BlinkText ());
+	}
+
+	void StopHints() {
+
+		if (rightHandRoutine != null) {
+			StopCoroutine (rightHandRoutine);
+			rightHandRoutine = null;
+		}
+		if (leftHandRoutine != null) {
+			StopCoroutine (leftHandRoutine);
+			leftHandRoutine = null;
+		}
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+
+		leftHand.SetActive (false);
+		rightHand.SetActive (false);
+		tapToStartText.text = string.Empty;
+	}
+
 	public IEnumerator RightHand() {
 
 		while (true) {
